The printer tests cover each way a job can fail: a wrong password, a service that is down, a refused session, oversized files. They never check that the user can still get the job through after one of those setbacks. There is also no test for a job that carries no QR titles at all, or for logging in with the remember-login setting switched off. Add cases for three things: a correct login after a wrong one sends the job, an untitled job becomes a single eSignDoc, and the panel is asked for again when login is not remembered.

Each test in this class hands a job to Printer.Run with a callback. The callback either drives the form or reads its private fields. Run returns the list of message box texts, and the test checks that list together with log entries, new session folders and PDFs. Most of the failure paths are already covered. WrongPasswordBringsTheLoginPanelBack submits "wrong", stops as soon as the credentials panel is back, and then checks that lblTopMessage contained the typographic "We can’t seem to locate your account" text and that no message box appeared. LoginSendsOnePdfPerQrTitleAndOpensTheLandingPage covers a mixed five-page job. RememberedLoginIsStoredAndSkipsTheLoginPanel covers the path where IsPrivate is "1".

The gap is that every failure test stops at the failure. A user who mistypes a password is expected to type it again, and nothing checks that the form is still able to send the job after that. A bug that left some state behind from the failed attempt would go unnoticed: a half-cleared token, a disabled button, or a job already marked as handled. Recovery matters because it is the normal way people use the login panel. So the first new case runs the wrong password and then the right one, and it requires exactly one message, the shared Sent text, plus exactly one new session folder holding eSignDoc.pdf.

The timing of the second attempt needs care. In the existing wrong-password test, the first time OnLoginPanel turns true after the attempt, the label already carries the not-found text. That suggests the panel is hidden while the password is being checked. I don't want to rely on that ordering alone, because submitting the second login while the first is still running would test something else entirely. So the callback waits for two things before retrying: the panel must be visible, and lblTopMessage must contain the same not-found phrase the existing test matches. The phrase has to be copied with the typographic apostrophe, as the existing comment warns. Before any attempt, the label starts with "Please enter your username and password for eSign.", so the retry cannot fire early. A retried flag keeps the correct login from being submitted twice. After that, the run stops on shown.Count > 0.

Take the single-null job as the example. Under the present tests, "demo"/"wrong" ends with an empty message list and the panel showing. Under the new case, the same first step is followed by "demo"/"demo123", and the expected result is the list { Sent } and one session folder that contains only eSignDoc.pdf. The existing test leaves the failed attempt with no message box, which is why I expect Sent to be the only entry rather than something after an earlier text.

The second gap is the job with no titles at all. The worked QR case has one untitled page among titled ones, and that page goes to the eSignDoc group. In practice many jobs are plain prints without a QR code, and no test checks that such a job becomes one group of every page in order. No test checks the transaction title for that case either. The QR test's assertion says the title is built from the first group's PDF name and today's date, wrapped in pipes. For a job of three nulls, that gives one group titled "eSignDoc" with image paths 01.jpg, 02.jpg and 03.jpg, and a transaction title of "|eSignDoc.pdf " plus the MM-dd-yyyy date plus "|". The session folder should hold only eSignDoc.pdf, with three pages and one colour component, since the constructor resets the registry to its defaults.

For that case I mirror the QR test's shape on purpose. The callback keeps a reference to the form in a local and returns LogInOnPanel(form, "demo"), which always returns false. The run therefore ends the same way the QR run does, presumably when the form closes after the success message. I read m_imageData with Assert.Single so that a stray empty group, or an extra group for untitled pages, would fail the test. I deliberately do not assert anything about DocCodes for the eSignDoc group. The worked case never checks the codes of its eSignDoc group, and an untitled page has no text after a title to derive a code from. Pinning that down would be guessing at behaviour rather than confirming it.

The third gap is the remember-login setting in the off position. The remembered-login test sets IsPrivate to "1" and shows that a second run skips the panel entirely. Nothing shows the reverse: that with the flag at "0", the second run still asks for credentials. If the form skipped the panel whenever it found a saved name, or saved credentials regardless of the flag, no test would notice. The new case sets IsPrivate "0" with blank Name and Password, logs in and requires Sent on the first run. On the second run, the callback records whether pnlCredentials was ever visible, logs in again through LogInOnPanel, and requires Sent and a true panelShown.

I considered also reading the stored Name and Password back from the registry to assert they stay blank, as the remembered test does. The panel check is the behaviour a user actually sees. If credentials were silently stored and used, the second run would skip the panel and panelShown would stay false, so the panel assertion already catches the important failure. I keep the case to that observable outcome. Reading "0" as off is an inference from the existing comment, which calls IsPrivate "1" "the remember-login flag is on". That is probably right, but it is the one assumption in this case.

Another candidate was a recovery test after the service error, where the bad address is put back to the original before retrying. That test has to swap the ws Url at runtime. It also assumes the form returns to the login panel after the error dialog, and nothing in this class establishes that. A test built on that assumption could hang until Run gives up instead of failing cleanly. Wrong-password recovery does not have that problem, because the panel's return is already asserted elsewhere.

Registry isolation needs no extra work. The constructor and Dispose both call Printer.SetRegistry() with no overrides, so the IsPrivate "0" override in the new case is cleared before the next test, just like the "1" in the remembered case.

For file hygiene, the QR test shows that a successful send removes both the job file and its images folder, and all three new cases end in a successful send. So, unlike the 20 MB case, none of them has an images folder left to clean up. In the untitled case I also keep the colour assertion at one component. That matches the QR test's default-settings expectation and keeps it distinct from the IsColored run, which expects three.

The class header describes the tests as building a job, running it and asserting on what is left. That is still true, but the header now also needs to say that some cases go through a setback first and then check that the job still completes. Otherwise the retry logic in the new wrong-password case looks unexplained. One sentence there is enough. Existing helpers, the Sent constant and the other tests stay as they are, and no existing check is loosened.

@@ -6,6 +6,8 @@
  * Printer.Run returns every message box text, which the test asserts on together with log entries,
  * new session folders, PDFs, the browser log and registry values. Registry settings are reset
  * before and after each test so that settings changed by one test don't carry into the next.
+ * Some tests go through a setback first, such as a wrong password, and then check that the same
+ * run can still send the job to eSign afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,36 @@
             // character for character.
             Assert.Contains("We can’t seem to locate your account", topMessage);
             Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void CorrectPasswordAfterAWrongOneSendsTheJob()
+        {
+            string[] before = Printer.NewSessions(new string[0]);
+            bool tried = false;
+            bool retried = false;
+            List<string> messages = Printer.Run(Printer.MakeJob(new string[] { null }), (form, shown) =>
+            {
+                if (!tried)
+                {
+                    tried = true;
+                    Printer.LogIn(form, "demo", "wrong");
+                    return false;
+                }
+                // The second attempt waits until the panel is back with the not-found text, so it
+                // is never submitted while the wrong password is still being checked.
+                if (!retried && Printer.OnLoginPanel(form) && Printer.Field<Label>(form, "lblTopMessage").Text.Contains("We can’t seem to locate your account"))
+                {
+                    retried = true;
+                    Printer.LogIn(form, "demo", "demo123");
+                    return false;
+                }
+                return shown.Count > 0;
+            });
+            // The failed attempt shows no message box, so the success text is the only entry.
+            Assert.Equal(new[] { Sent }, messages);
+            string session = Assert.Single(Printer.NewSessions(before));
+            Assert.Equal(new[] { "eSignDoc.pdf" }, Directory.GetFiles(session).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -230,6 +262,32 @@
         }
 
         [Fact]
+        public void JobWithoutQrTitlesSendsOneESignDoc()
+        {
+            string[] before = Printer.NewSessions(new string[0]);
+            // Three untitled pages: with no title to match, every page lands in eSignDoc, in page
+            // order, and the transaction title is built from that single PDF.
+            frmMain printer = null;
+            List<string> messages = Printer.Run(Printer.MakeJob(new string[] { null, null, null }), (form, shown) =>
+            {
+                printer = form;
+                return LogInOnPanel(form, "demo");
+            });
+
+            Assert.Equal(new[] { Sent }, messages);
+            ImageData group = Assert.Single(Printer.Field<List<ImageData>>(printer, "m_imageData"));
+            Assert.Equal("eSignDoc", group.DocTitle);
+            Assert.Equal(new[] { "01.jpg", "02.jpg", "03.jpg" }, group.ImagePaths.Select(Path.GetFileName));
+            Assert.Equal("|eSignDoc.pdf " + DateTime.Now.ToString("MM-dd-yyyy") + "|", Printer.Field<string>(printer, "m_transactionTitle"));
+
+            string session = Assert.Single(Printer.NewSessions(before));
+            Assert.Equal(new[] { "eSignDoc.pdf" }, Directory.GetFiles(session).Select(Path.GetFileName));
+            Assert.Equal(3, Printer.PageCount(Path.Combine(session, "eSignDoc.pdf")));
+            // Default settings, so the PDF is greyscale as in the worked QR case.
+            Assert.Equal(1, Printer.ColourComponents(Path.Combine(session, "eSignDoc.pdf")));
+        }
+
+        [Fact]
         public void SessionRefusedByTheServiceIsNotReportedAsSent()
         {
             string[] before = Printer.NewSessions(new string[0]);
@@ -295,6 +353,25 @@
         }
 
         [Fact]
+        public void LoginIsAskedForAgainWhenRememberLoginIsOff()
+        {
+            // The remember-login flag is off, so a successful login must not let the next run
+            // skip the credentials panel.
+            Printer.SetRegistry("IsPrivate", "0", "Name", "", "Password", "");
+            Assert.Equal(new[] { Sent }, Printer.Run(Printer.MakeJob(new string[] { null }), (form, shown) => LogInOnPanel(form, "demo")));
+
+            bool panelShown = false;
+            List<string> messages = Printer.Run(Printer.MakeJob(new string[] { null }), (form, shown) =>
+            {
+                // The panel must be seen again on the second run before the login goes through.
+                panelShown |= Printer.Field<Panel>(form, "pnlCredentials").Visible;
+                return LogInOnPanel(form, "demo");
+            });
+            Assert.Equal(new[] { Sent }, messages);
+            Assert.True(panelShown);
+        }
+
+        [Fact]
         public void SessionOver20MBIsNotSent()
         {
             Printer.SetRegistry("IsColored", "1");
